The decimal number box accepts separators and the minus sign at any position, so text like "1..2", "5-3" or a minus sign in a box whose minimum is 0 can be typed freely. The user only learns of the mistake when leaving the field. It also reads the text as a float and compares it with double limits, so a value sitting exactly on a limit, such as 0.1 with a maximum of 0.1, is wrongly rejected. Typing should only ever build the start of a valid number. Forms should be able to cap the digits after the decimal separator, and limits should compare exactly.

Today the key handler sorts keys into four groups. Digits fall through. The culture's decimal separator, group separator and negative sign return early. Backspace returns early. Everything else gets `e.Handled = true`. Nothing looks at where the character lands or at what is already in the box, and the doc comment says so openly: repeated separators can be typed and are left to `ValidateNumber`. The user only finds out on leaving the field, when a message box appears and focus is held. That works, but it is a poor experience for something that can be caught as the key is pressed.

There is a second, quieter problem in `ValidateNumber`. It parses with `Convert.ToSingle` into a `float fVal`, while `minVal` and `maxVal` are doubles. In `fVal < this.minVal || fVal > this.maxVal` the float is widened to double. For values that have no exact binary form the widened float lands slightly off the double the limit holds. With MaxVal 0.1 and the text "0.1", `fVal` is 0.1f, which widens to about 0.10000000149. That is greater than 0.1, so the value the user typed to match the limit exactly fails, and the message tells them to enter a value between the limits they just entered. The comment above the check promises that both ends are inclusive, and the float parse breaks that promise for such limits.

For the key filter, I want to judge the text the key would produce, not the key alone. A new helper builds that candidate text. It takes the current `Text`, cuts out the current selection (`SelectionStart`, `SelectionLength`) and puts the typed character in its place. This is exactly what the TextBox does with a typed character. It also covers overtyping a selection, so selecting "12" in "12.5" and typing "-" is judged as "-.5". I clamp the start and length against the text length, so an odd selection state can never make `Substring` throw inside a key handler.

A second helper decides whether a candidate is a number or the start of one. An optional negative sign may lead, and only when `minVal` is below 0. After it come digits, at most one decimal separator, and group separators only before the decimal separator and only after at least one digit. If DecimalPlaces is set, the digits after the separator are capped. Anything else rejects. Prefixes such as "-" or "." on their own must be accepted, because they are steps on the way to "-5" or ".5". Those still fail at validation if left alone, because the parse rejects them.

I considered simply parsing the candidate with `double.TryParse` and rejecting on failure. That fails for exactly those prefixes: "-" and "." are not numbers yet, and the user could never type a negative value. A hand-written prefix check is the natural fit. I read the separators from `CultureInfo.CurrentCulture.NumberFormat` the same way the handler already does, so a German user's "1.234,5" works with "." as the group separator and "," as the decimal separator. I compare with `string.CompareOrdinal` and guard against empty separator strings. An empty separator would otherwise match at every position and the loop would never advance. An empty negative sign would otherwise match every text and reject all input in a non-negative box.

Backspace and the `allowSpace` branch keep returning early, ahead of the prefix check. Deleting can leave odd text, such as removing the digits between a minus and a separator, but blocking backspace would be worse. The check is only applied when a digit, separator or sign is typed. Other keys are still dropped exactly as before. There is one consequence: if the box already holds malformed text from a paste or a programmatic assignment, typing a digit into it may be refused, because the candidate is still malformed. Backspace and select-and-overtype still work, so the user is never stuck.

For the cap I add a DecimalPlaces property backed by a new field. Its default is -1, meaning no limit, and the setter folds any negative value into -1. The default leaves every existing box, including the two the site view form declares, behaving as it does now apart from the typing filter. It is a plain designer property with a `DefaultValue` attribute, like MinVal and MaxVal, so designers that never set it serialise nothing new.

Pasting bypasses KeyPress entirely, so `ValidateNumber` has to enforce the cap as well. I add a small counter of digits after the first decimal separator. When the text parses, the box is not read-only and DecimalPlaces is set, more digits than allowed fail. I place this before the `minVal == maxVal` early return, because equal limits say nothing about format. I deliberately do not run the full prefix check in validation. The parse already tolerates leading and trailing whitespace and other forms callers may assign today, such as "5 ", and rejecting those would be an unasked-for change. A read-only box stays exempt, consistent with how it already tolerates "INVALID".

The message shown on failure names only the limits. When DecimalPlaces is set, I append the decimal-place limit so the user knows why "1.234" with a cap of 2 was refused. When it is -1 the message text is exactly as before.

For the precision fix I replace the float parse with `double.TryParse`. I use `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture, which are the styles and culture `Convert.ToSingle(string)` applies internally, so the set of accepted texts stays the same. An empty string fails to parse, as it threw before, so the existing branch still treats an empty box as 0 and lets a read-only box through. I set the value to 0 explicitly in that branch so the comment about "after a failed parse" stays true. I rename the local from `fVal` to `dVal` and update the comment that refers to it. One harmless difference: text like "1e39", which overflowed float and failed, now parses as a double and still fails against any reasonable limit.

Two examples, in an en-US culture with the default limits. The box holds "12.5" with the caret at the end, and the user presses ".". Today the key passes, the box shows "12.5.", and the error only appears on leaving the field. With the new check the candidate "12.5." has a second decimal separator, so the key is dropped and the box keeps "12.5". With MinVal 0 and the box empty, pressing "-" is accepted today and later fails the parse. Now it is refused at once because `minVal >= 0`.

With MinVal 0, MaxVal 0.1 and the text "0.1", the present code compares 0.10000000149 against 0.1 and rejects. The new code parses 0.1 as a double, compares it equal to the limit and passes. With DecimalPlaces 2 and the text "1.25", typing "3" before the "2" gives the candidate "1.325" with three decimals, so it is refused. Pasting "1.325" instead fails validation, and the message reads "Input value between 0 and 0.1 with at most 2 decimal places".

Tests should pin down several cases. The prefixes "-", ".", "-.", "1," and "1,234." must be accepted. The texts "1..2", "5-3", ",5", "1.2,3" and a leading "-" with a non-negative minimum must be rejected. Replacement of a selection must be honoured. Validation of a value equal to a fractional limit must pass. Both the DecimalPlaces cap in typing and its enforcement on pasted text need coverage. With DecimalPlaces left at -1 the message must be unchanged, and read-only boxes with "INVALID" must still pass when 0 lies within the limits.

@@ -38,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of digits allowed after the decimal separator; -1 allows any number of them.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(-1)]
+        public int DecimalPlaces
+        {
+            set
+            {
+                this.decimalPlaces = value < 0 ? -1 : value;
+            }
+            get
+            {
+                return this.decimalPlaces;
+            }
+        }
+
         private bool allowSpace = false;
 
         //minimum limit
@@ -45,6 +61,9 @@
 
         //max limit
         private double maxVal = 50000;
+
+        //digits allowed after the decimal separator, -1 for no limit
+        private int decimalPlaces = -1;
 
         /// <summary>
         /// Nothing in this class assigns it, so Dispose only passes on to the base class.
@@ -65,9 +84,11 @@
       
         /// <summary>
         /// Lets through digits, backspace, and the current culture's decimal separator, group
-        /// separator and negative sign; every other key gets Handled set and is dropped. Separators
-        /// and the sign are accepted at any position, so malformed text such as repeated separators
-        /// can be typed and is left to ValidateNumber.
+        /// separator and negative sign; every other key gets Handled set and is dropped. A digit,
+        /// separator or sign is also dropped when the text it would produce is not the start of a
+        /// number: the sign only leads and only when MinVal is below 0, there is at most one
+        /// decimal separator, group separators stay before it, and DecimalPlaces caps the digits
+        /// after it. Pasted text is not filtered and is left to ValidateNumber.
         /// </summary>
         private void NumEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -78,13 +99,13 @@
             
             string keyInput = e.KeyChar.ToString();
 
-            if (char.IsDigit(e.KeyChar))
-            {
-                // Digits are OK
-            }
-            else if (keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator) || keyInput.Equals(negativeSign))
-            {
-                // Decimal separator is OK
+            if (char.IsDigit(e.KeyChar) || keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator) || keyInput.Equals(negativeSign))
+            {
+                // Digits, separators and the sign are OK where they keep the text a number
+                if (!this.IsNumberPrefix(this.TextAfterKey(keyInput)))
+                {
+                    e.Handled = true;
+                }
                 return;
             }
             else if (e.KeyChar == '\b')
@@ -104,24 +125,29 @@
 
         /// <summary>
         /// Malformed text fails; an empty box counts as 0, so it passes whenever 0 is within
-        /// range.
+        /// range. When DecimalPlaces is set, text with more digits after the decimal separator
+        /// also fails.
         /// </summary>
         private bool ValidateNumber()
         {
-            float fVal = 0;
-
-            try
-            {
-                fVal = Convert.ToSingle(this.Text);
-            }
-            catch (Exception)
+            double dVal;
+
+            // Parsed as double, like the limits, so a value equal to a limit such as 0.1 is
+            // compared exactly rather than after rounding to float.
+            if (!double.TryParse(this.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dVal))
             {
                 // Text that is not a number fails; an empty box counts as 0, and a read-only
                 // box, which may show "INVALID", is let go.
                 if (this.Text.Length > 0 && !this.ReadOnly) return false;
+                dVal = 0;
+            }
+            else if (!this.ReadOnly && this.decimalPlaces >= 0 && this.CountDecimals(this.Text) > this.decimalPlaces)
+            {
+                // Pasted or assigned text is not filtered by the key handler
+                return false;
             }
             
-            // After a failed parse fVal is still 0. A read-only box showing text like "INVALID"
+            // After a failed parse dVal is 0. A read-only box showing text like "INVALID"
             // therefore passes only when 0 lies within the limits or the limits are equal.
             if(minVal == maxVal)
             {
@@ -130,7 +156,7 @@
 
             // Both ends are inclusive: with MinVal -10 and MaxVal 10, "-10.5" fails and "10"
             // passes.
-            if (fVal < this.minVal || fVal > this.maxVal)
+            if (dVal < this.minVal || dVal > this.maxVal)
             {
                 return false;
             }
@@ -138,6 +164,76 @@
             return true;
         }
 
+        /// <summary>
+        /// The text the box would hold if the typed key replaced the current selection.
+        /// </summary>
+        private string TextAfterKey(string keyInput)
+        {
+            string text = this.Text;
+            int start = Math.Min(this.SelectionStart, text.Length);
+            int length = Math.Min(this.SelectionLength, text.Length - start);
+            return text.Substring(0, start) + keyInput + text.Substring(start + length);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number or the start of one in the current culture.
+        /// </summary>
+        private bool IsNumberPrefix(string text)
+        {
+            NumberFormatInfo numberFormateInfo = CultureInfo.CurrentCulture.NumberFormat;
+            string decimalSeparator = numberFormateInfo.NumberDecimalSeparator;
+            string groupSeparator = numberFormateInfo.NumberGroupSeparator;
+            string negativeSign = numberFormateInfo.NegativeSign;
+
+            int pos = 0;
+            if (negativeSign.Length > 0 && text.StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                if (this.minVal >= 0) return false;
+                pos = negativeSign.Length;
+            }
+
+            int firstDigit = pos;
+            int decimalAt = -1;
+            while (pos < text.Length)
+            {
+                if (char.IsDigit(text[pos]))
+                {
+                    pos++;
+                }
+                else if (decimalAt < 0 && decimalSeparator.Length > 0 && string.CompareOrdinal(text, pos, decimalSeparator, 0, decimalSeparator.Length) == 0)
+                {
+                    decimalAt = pos;
+                    pos += decimalSeparator.Length;
+                }
+                else if (decimalAt < 0 && pos > firstDigit && groupSeparator.Length > 0 && string.CompareOrdinal(text, pos, groupSeparator, 0, groupSeparator.Length) == 0)
+                {
+                    pos += groupSeparator.Length;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only digits follow the decimal separator, so the rest of the text is the decimals
+            return this.decimalPlaces < 0 || decimalAt < 0 || text.Length - decimalAt - decimalSeparator.Length <= this.decimalPlaces;
+        }
+
+        /// <summary>
+        /// Counts the digits that directly follow the first decimal separator.
+        /// </summary>
+        private int CountDecimals(string text)
+        {
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int index = text.IndexOf(decimalSeparator, StringComparison.Ordinal);
+            int count = 0;
+            for (int i = index + decimalSeparator.Length; index >= 0 && i < text.Length && char.IsDigit(text[i]); i++)
+            {
+                count++;
+            }
+            return count;
+        }
+
         private void vsrNumEdit_TextChanged(object sender, EventArgs e)
         {
         }
@@ -147,6 +243,10 @@
             if (!ValidateNumber())
             {
                 string msg = "Input value between " + this.minVal + " and " + this.maxVal;
+                if (this.decimalPlaces >= 0)
+                {
+                    msg += " with at most " + this.decimalPlaces + " decimal places";
+                }
 
                 e.Cancel = true;
                 // Cancel keeps focus here, and the full selection lets the user overtype the
